The lobby chat's periodic refresh is unreliable. Leaving the page during the first load still starts the timer, restarting leaves the earlier timer undisposed, a failed first load means no timer at all, and a late response can put an older list over a newer one.

Wanted: a single refresh cycle while the page shows and none after it is left. Opening loads once, then every seven seconds. A restart loads at once, even after the page was hidden. Slow loads must not pile up, failed ones are retried on the next turn, and older results never replace newer ones.

The job here is to keep one list in step with the service while somebody is looking at it. The present code does this with a shared timer, two booleans and a comparison of the last ChatID. Each piece is reasonable alone, but together they do not guarantee a single cycle, and they do not guarantee that the newest answer wins.

The first problem is the order in AppearingAsync. It awaits Refresh, then sets keepRunningTimerFunctions to true and calls setupTimerFunctions. DisappearingAsync can run during that await. It sets the flag to false, sets timerFunctionsStopped to true and disposes whatever timer the shared field holds. When the load completes, the appearing code turns the flag back on without asking whether the page is still there.

Take a load that needs three seconds and a user who leaves after two. Today, at second three, the flag becomes true, timerFunctionsStopped is still true, and a new timer starts ticking every seven seconds for a page nobody sees. If the flag is set before the load and only read afterwards, the same sequence finds it false at second three and no timer is created.

The second problem is restartTimerFunctions. It assigns a new Timer to the shared field without disposing the old one and without looking at timerFunctionsStopped. If the old timer is still alive, it loses its only obvious handle and can keep ticking until the garbage collector finalises it. DisappearingAsync then disposes only the newer one. The application class calls this method on the current page's view model, so its name and its parameterless call have to stay.

Both methods also carry the same timer body, which is how they came to differ. I want one place that creates the timer, and I want it to dispose the previous timer first. With that rule timerFunctionsStopped has no work left: starting twice is harmless because the second start replaces the first. Checking the boolean inside restartTimerFunctions instead would be wrong, because if other code has disposed the shared timer directly, the boolean would still claim that one is running.

The two callers do need different first ticks. Today setupTimerFunctions uses a due time of zero straight after AppearingAsync has finished its own load, so opening the page fetches everything twice in a row. Passing the first delay in lets the opening path wait seven seconds while a restart keeps its immediate tick. A restart should also set keepRunningTimerFunctions. At present, a restart after the page has disappeared builds a timer whose ticks see false and do nothing.

The third problem is the tick itself. It calls Refresh without awaiting it, so a response that takes twenty seconds allows further fetches to start at seven and fourteen. I make the callback await the load and let a tick pass if an earlier tick from the same timer is still loading. Interlocked.Exchange is enough for that, since callbacks may arrive on different pool threads.

I keep that marker as a local captured by the callback rather than as a field. A field would outlive a restart: a fetch stuck on a dead connection would then also block the immediate tick of the replacement timer. With a local, each new timer starts with zero and loads at once, whatever the previous one is still waiting for.

The callback becomes an async lambda converted to a void delegate, so an exception escaping it would be serious. It therefore catches everything around the await and releases the marker in a finally block, and the next tick tries again. AppearingAsync gets the same treatment, because today an exception from its Refresh skips the lines that start the timer. Swallowing the exception silently matches the empty catch blocks already beside this code.

The fourth problem is ordering, and skipping ticks does not solve it, because submitting a message also refreshes on success. Suppose the stored ID is 41 and a slow tick has already started its fetch. The user posts message 42, and the refresh after the post shows it and stores 42. Then the slow answer arrives with 41 as its last ID. Since 41 != 42, the present code clears the list, puts the older one back and broadcasts the older message. The user's own message vanishes until a later fetch restores it.

Accepting only a higher ChatID looks tempting, but it would change what the inequality permits today: a newest message that disappears from the service should probably disappear from the list too, which makes the last ID go down. What matters is which fetch started later, not which ID is larger. So Refresh takes a number before calling the service. In the example the slow tick is number 5 and the refresh after posting is number 6. Once 6 has been applied, 5 is below it and is dropped. If 6 fails, 5 can still be applied.

I considered a semaphore around the whole of Refresh. It would give the same order, but the refresh after a post would then wait behind a slow tick, exactly when the user expects to see the new message. Numbering lets both run and decides only at the end. The decision belongs inside the main-thread action, because that is where the list and lastChatID change. Checking the ChatID again there also stops two queued results with the same last ID from redrawing and broadcasting twice.

Some things I leave alone on purpose. The disposed timer stays in SiteSettings._refreshLobbyChatTimer instead of being set to null, since other code may dispose that field without a null check, and disposing a timer twice is harmless. A callback already queued when its timer is disposed can still run. If the page is hidden it returns at the flag, and if the page is showing it costs one extra fetch whose result is subject to the same ordering rule.

Tests should use a fake service whose answers are released by hand, and they need some way to run the main-thread action. They should pin down that disappearing during the first load leaves no live timer, that a failing first load is followed by another attempt, and that a restart after disappearing really loads. The ordering case is the most valuable: release fetch 6 with last ID 42, then fetch 5 with 41, and expect the list to still end in 42 with no second broadcast.

@@ -1,9 +1,11 @@
 /*
  * Keeps the lobby chat list in step with the web service. On appearing it loads messages and
  * starts a seven-second timer, held in the shared SiteSettings field, that reloads them; on
- * disappearing it disposes that timer. Refresh fetches every message and compares the last ChatID
- * with the stored one. Only on a change does it replace the list on the main thread and broadcast
- * the newest message. Submitting posts the text, then refreshes on success or shows an alert on
+ * disappearing it disposes that timer. Each start replaces the timer before it, and a tick passes
+ * while an earlier tick of the same timer is still loading. Refresh fetches every message and
+ * compares the last ChatID with the stored one. Only on a change does it replace the list on the
+ * main thread and broadcast the newest message; a fetch older than the one shown is dropped.
+ * Submitting posts the text, then refreshes on success or shows an alert on
  * failure.
  */
 using CommunityToolkit.Maui.Alerts;
@@ -34,14 +36,21 @@
     int lastChatID;
 
     /// <summary>
-    /// Read by each timer tick: while true, a tick refreshes; once false, the tick marks the timer
-    /// as stopped.
-    /// </summary>
-    bool keepRunningTimerFunctions = true;
-    /// <summary>
-    /// Starts true so the first setupTimerFunctions call creates a timer.
-    /// </summary>
-    bool timerFunctionsStopped = true;
+    /// Number of the fetch started last; Refresh numbers its fetches in the order they start.
+    /// </summary>
+    int lastStartedFetch;
+    /// <summary>
+    /// Number of the fetch whose messages are shown. Used only on the main thread.
+    /// </summary>
+    int lastAppliedFetch;
+
+    static readonly TimeSpan refreshInterval = TimeSpan.FromSeconds(7);
+
+    /// <summary>
+    /// True while the page is showing: ticks load messages only then, and a first load that
+    /// outlasts the page starts no timer.
+    /// </summary>
+    bool keepRunningTimerFunctions;
 
     [ObservableProperty]
     ObservableRangeCollection<ChatRoomMessage> lobbyChatMessages = new();
@@ -54,11 +63,23 @@
     [RelayCommand]
     async Task AppearingAsync()
     {
-        await Refresh();
-
-        // Set after the awaited load, so ticks refresh only once the page has its initial list.
+        // Set before the awaited load, so that leaving the page meanwhile can clear it again.
         keepRunningTimerFunctions = true;
-        setupTimerFunctions();
+
+        try
+        {
+            await Refresh();
+        }
+        catch (Exception ex)
+        {
+            // The timer started below tries again.
+        }
+
+        if (keepRunningTimerFunctions)
+        {
+            // The list has just been loaded, so the first tick can wait a full interval.
+            setupTimerFunctions(refreshInterval);
+        }
     }
 
     [RelayCommand]
@@ -67,8 +88,8 @@
         try
         {
 
+            // Also keeps a first load that is still under way from starting a timer.
             keepRunningTimerFunctions = false;
-            timerFunctionsStopped = true;
             // Disposing the shared timer ends the periodic refresh.
             SiteSettings._refreshLobbyChatTimer?.Dispose();
         }
@@ -78,58 +99,54 @@
         }
     }
 
-    void setupTimerFunctions()
-    {
-        try
-        {
-            // Guards against creating a second timer while one is running.
-            if (timerFunctionsStopped)
+    void setupTimerFunctions(TimeSpan firstTick)
+    {
+        try
+        {
+            // The previous timer goes first, so two never run side by side.
+            SiteSettings._refreshLobbyChatTimer?.Dispose();
+
+            // Belongs to this timer alone: 1 while one of its ticks is loading.
+            int tickLoading = 0;
+
+            SiteSettings._refreshLobbyChatTimer = new Timer(async (s) =>
             {
-                // A due time of zero fires the first tick at once, then every seven seconds.
-                SiteSettings._refreshLobbyChatTimer = new Timer((s) =>
-                {
-                    if (keepRunningTimerFunctions)
-                    {
-                        Refresh();
-                    }
-
-                    if (!keepRunningTimerFunctions)
-                    {
-                        timerFunctionsStopped = true;
-                    }
-
-                }, null, TimeSpan.Zero, TimeSpan.FromSeconds(7));
-
-                timerFunctionsStopped = false;
-            }
-        }
-        catch (Exception ex)
-        {
-
-        }
-    }
-
-    public async void restartTimerFunctions()
-    {
-        try
-        {
-            // Unlike setupTimerFunctions, creates the timer without checking
-            // timerFunctionsStopped.
-            SiteSettings._refreshLobbyChatTimer = new Timer((s) =>
-            {
-                if (keepRunningTimerFunctions)
-                {
-                    Refresh();
-                }
-
-                if (!keepRunningTimerFunctions)
-                {
-                    timerFunctionsStopped = true;
-                }
-
-            }, null, TimeSpan.Zero, TimeSpan.FromSeconds(7));
-
-            timerFunctionsStopped = false;
+                // During a slow load later ticks pass instead of piling up more loads.
+                if (!keepRunningTimerFunctions || Interlocked.Exchange(ref tickLoading, 1) == 1)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await Refresh();
+                }
+                catch (Exception ex)
+                {
+                    // The next tick tries again.
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref tickLoading, 0);
+                }
+
+            }, null, firstTick, refreshInterval);
+        }
+        catch (Exception ex)
+        {
+
+        }
+    }
+
+    public void restartTimerFunctions()
+    {
+        try
+        {
+            // A restart is asked for the page on screen, even if it was hidden before.
+            keepRunningTimerFunctions = true;
+
+            // A due time of zero fires the first tick at once.
+            setupTimerFunctions(TimeSpan.Zero);
 
         }
         catch (Exception ex)
@@ -140,6 +157,10 @@
 
     async Task Refresh()
     {
+        // Taken before the call, so the numbers follow the order in which fetches start, not the
+        // order in which they finish.
+        int fetchNumber = Interlocked.Increment(ref lastStartedFetch);
+
         var chatMessages = await calmedorWebService.GetSiteChatMessages();
 
         // Stays 0 when the service returns no messages.
@@ -156,19 +177,24 @@
         // does nothing.
         if (lastestLastChatMessageID != lastChatID)
         {
-
-
-
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 try
                 {
+                    // Another fetch may have been applied meanwhile. Once fetch 6 is shown, a late
+                    // fetch 5 must not bring its older list back.
+                    if (fetchNumber < lastAppliedFetch || lastestLastChatMessageID == lastChatID)
+                    {
+                        return;
+                    }
+
                     LobbyChatMessages.Clear();
                     LobbyChatMessages.AddRange(chatMessages);
 
                     // Updated inside the main-thread action, after the collection has been
                     // replaced.
                     lastChatID = lastestLastChatMessageID;
+                    lastAppliedFetch = fetchNumber;
 
                     WeakReferenceMessenger.Default.Send<ChatRoomMessage>(chatMessages.Last());
                 }
